The friend invite panel gets friends in whatever order the platform returns them, so people already invited today are mixed in with those who can still be invited. Put friends not yet invited today first, so players with long lists find them quickly. Nobody should disappear from the list.

Today each parsed friend gets hasInvite from list2, which is built from PlayerSystem.media_data.invite_today, and is then added straight to list. The flag is recorded but has no effect on position, and PanelInviteFriendVk receives list.ToArray() in exactly the order the segments arrived. The panel probably shows entries in the order it is given, so the more invites a player has sent today, the more they have to scroll past to find someone new.

The flag is already known at the moment a friend is added, so I split there: friends still open to an invite go into list, the others into a second list that is appended once the loop is done. I prefer this to sorting list by hasInvite afterwards, because List.Sort is not stable and could shuffle friends who share the same flag. Two lists keep the platform's order inside each group and need no comparison delegate. I also don't want to filter invited friends out, since the panel takes hasInvite and probably uses it to mark them.

Take four friends A, B, C and D, where A and C are in invite_today. The present code passes A, B, C, D; the new code passes B, D, A, C, with hasInvite still true for A and C. If none of the four has been invited, the second list is empty and the result is A, B, C, D as before. If all four have been invited, list is empty until the append, and the order is again A, B, C, D.

When no friend parses, both lists are empty and the panel still opens with an empty array, so that comment stays true. The array type and the other panel arguments don't change, so the panel should need nothing new. A test should pin down the mixed case including the order within each group, the all-invited case, and that the array length equals the number of parsed friends.

@@ -329,6 +329,8 @@
 		}, StringSplitOptions.None);
 		List<VkFriendData> list = new List<VkFriendData>();
 		List<int> list2 = new List<int>(PlayerSystem.media_data.invite_today);
+		// Friends already invited today are collected apart, so they can follow the others.
+		List<VkFriendData> invitedList = new List<VkFriendData>();
 		// The segment after the final '#' is never parsed. "{a}#{b}#" splits into three pieces
 		// with an empty last one, and only the first two are read.
 		for (int i = 0; i < array.Length - 1; i++)
@@ -346,9 +348,19 @@
 				vkFriendData.name = dic.Str("name", "");
 				vkFriendData.friendIdStr = dic.Str("id", "");
 				vkFriendData.hasInvite = list2.Contains(vkFriendData.friendid);
-				list.Add(vkFriendData);
+				if (vkFriendData.hasInvite)
+				{
+					invitedList.Add(vkFriendData);
+				}
+				else
+				{
+					list.Add(vkFriendData);
+				}
 			}
 		}
+		// Friends who can still be invited come first; within each group the order of msg is
+		// kept. With A and C invited today, "A, B, C, D" is passed on as "B, D, A, C".
+		list.AddRange(invitedList);
 		// The panel opens even when no friend parsed, receiving an empty array.
 		UIManager.PopPanel<PanelInviteFriendVk>(list.ToArray(), true, null, LayerType.POP, 0.75f);
 	}
